The Windows settings buttons can only be browsed, not searched. The panel shows a long grid of entries, and with Portuguese or Russian names cut to one line with an ellipsis, finding a setting means hovering over buttons one by one. Each button should be able to say whether it matches a search text and hide itself when it does not. The match should cover the localized name, the English name and the command, ignore case and accents, and accept several words. It should stay correct after a language switch.

Today the button keeps three strings about itself: `engName`, the English name from the settings list, `Lid`, the language id used to look up the localized name, and `Cmd`, the command passed to rundll32 or the control executable. The localized name lives in `ToolTipText` and is refreshed by `ChangeLanguage`. Nothing in the class answers whether a given entry matches something a user typed. A search box in the panel would have to reach into these private fields, so the matching logic belongs in the button.

The panel already walks its children with `foreach (WSetBtn wsBtn in wset_grid2.Children)`, probably to call `ChangeLanguage` on each one. A filter fits that same loop: the panel passes the search text to every button, and each button decides for itself. I add a public `ApplyFilter(String text)`. It stores the trimmed text, works out whether the button matches, and sets `Visibility` to `Visible` or `Collapsed`. A read-only `MatchesFilter` property reports the last result, so the panel can count matches and show a "nothing found" state without repeating the test.

I choose `Collapsed` rather than `Hidden` so that non-matching buttons give up their space. Whether that closes gaps depends on the panel type behind `wset_grid2`. A wrap or uniform panel would reflow; a Grid with fixed cells would leave holes. That still has to be checked on the panel side, but the button should not guess at its parent's layout.

Matching is done against three sources, and a word counts if it appears in any of them. The localized name comes first, because that is what the user reads. The English name is included because users of a translated UI often know the English setting names. `Cmd` is included because power users search for things like a `.cpl` name. The search text is split on spaces and tabs with `RemoveEmptyEntries`, and every word must match somewhere. With "user pass", an entry whose English name is "User Account Password" matches, because "user" and "pass" each occur in it. An entry named "User Accounts" does not match, because "pass" occurs nowhere in its three strings, unless its localized name or `Cmd` happens to contain it. Under the present code no such question can be asked at all: every button is always shown.

For comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `Launch` uses `ToLower()` for its three fixed English names. That is fine for fixed ASCII text, but it would be wrong here in two ways. It depends on the current culture, so under a Turkish culture "I" would not lower to "i". It also does nothing for accents. `IgnoreNonSpace` lets a Portuguese user type without diacritics: if a localized name read "Conexões de Rede", the text "conexoes" would still match it. Case folding through the invariant culture also handles Cyrillic, which matters for the Russian names. This needs `using System.Globalization;`, which is part of the standard library. I leave `Launch` alone because its comparisons are about dispatch, not search.

A language switch is the subtle case. `ChangeLanguage` replaces `ToolTipText` with the name in the new language. A button that matched "rede" in Portuguese may no longer match after switching to English, or the other way round. So `ChangeLanguage`, after updating the tooltip, runs the stored filter again. I do this only when `filterText` is not empty. If no filter was ever applied, `ChangeLanguage` must not start forcing `Visibility` to `Visible`, in case the panel controls visibility for other reasons. That way a program that never calls `ApplyFilter` behaves exactly as today.

Edge cases are handled in a few places. A null text is treated as empty, and empty or whitespace-only text matches everything and makes the button visible again; that is how the search is cleared. Null or empty source strings never match a word. That matters because `ToolTipText` is read through `GetValue(...) as string` and could be null if `GetMultiLangStr` returned null, and `Cmd` is whatever the settings list supplied. A text made only of separators, such as a few spaces, becomes empty after `Trim` and matches everything. `bMatchesFilter` starts as `true`, so `MatchesFilter` is true for a button that has never been filtered, which fits its default visible state.

I considered precomputing one joined search string per button in the constructor. That would go stale after `ChangeLanguage` unless it were rebuilt there too, and the lists involved are small, so testing the three strings directly on each call is simpler and always current. I also considered matching only whole words. Substring matching is what users expect from a settings search box, and it handles partial typing as the user goes.

Nothing that callers do today changes. The constructor signature and its behaviour are untouched. `Launch` keeps its order of special names, the rundll flag and the control executable. `ChangeLanguage` still sets trimming and the tooltip exactly as before, and only adds a re-test when a filter is active. The new members are purely additive: `ApplyFilter` and `MatchesFilter`.

I also extend the header comment so that it describes the filter: what it matches on, and that `ChangeLanguage` applies the last filter again. Otherwise the class summary would no longer cover everything the class does.

A test should pin down several cases. An empty or null filter keeps the button visible and `MatchesFilter` true. A single word matches case-insensitively against the English name: "ACCOUNT" matches "User Accounts". A word found only in `Cmd` still matches. A multi-word text fails when any one word is missing. An accent-free text matches an accented localized name. After `ApplyFilter` with a text that matches only the old localized name, switching `App.CurLangId` and calling `ChangeLanguage` updates `Visibility`. Finally, calling `ChangeLanguage` without any prior filter leaves `Visibility` as it was.

@@ -4,9 +4,13 @@
  * and Russian the name is kept to one trimmed line. ChangeLanguage repeats the localization after
  * a language switch. Launch opens the entry: three names have their own handling, and every other
  * entry runs Cmd through rundll32 or through the control executable.
+ * ApplyFilter collapses the button when a search text does not match it. Every word of the text
+ * has to occur in the localized name, the English name or Cmd, ignoring case and accents, and
+ * ChangeLanguage applies the last filter again because the localized name changes.
  */
 namespace ApCent.myUserCtrl {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -14,6 +18,13 @@
         
         bool bUseRunDll32 = false;
         bool bSetTextTrimming = false;
+        bool bMatchesFilter = true;
+
+        /// <summary>
+        /// Last text given to ApplyFilter, trimmed. Kept so that ChangeLanguage can test the new
+        /// localized name again.
+        /// </summary>
+        String filterText = "";
 
         public static readonly DependencyProperty ToolTipTextProperty =
             DependencyProperty.Register("ToolTipText", typeof(String), typeof(WSetBtn));
@@ -22,6 +33,15 @@
         {
             set { this.SetValue(ToolTipTextProperty, value); }
             get { return this.GetValue(ToolTipTextProperty) as string; }
+        }
+
+        /// <summary>
+        /// False while the text of the last ApplyFilter call does not match this button.
+        /// True before any filter has been applied.
+        /// </summary>
+        public bool MatchesFilter
+        {
+            get { return this.bMatchesFilter; }
         }
 
         /// <summary>
@@ -75,6 +95,13 @@
 			}
 
 			this.ToolTipText = App.GetMultiLangStr(this.Lid, this.engName);
+
+			// The localized name has changed, so an active filter has to be tested again.
+			// Without a filter the visibility is left as it is.
+			if (this.filterText.Length > 0)
+			{
+				this.ApplyFilter(this.filterText);
+			}
         }
 
 		public void Launch()
@@ -108,6 +135,48 @@
 			}
 			App.LaunchApp(App.ctrlExe, Cmd);
         }
+
+		/// <summary>
+		/// Shows the button when every word of text occurs in the localized name, the English name
+		/// or Cmd, and collapses it otherwise. Case and accents are ignored. A null, empty or
+		/// blank text matches every button and shows it again.
+		/// </summary>
+		public void ApplyFilter(String text)
+		{
+			this.filterText = (text == null) ? "" : text.Trim();
+			this.bMatchesFilter = this.IsMatch(this.filterText);
+			this.Visibility = this.bMatchesFilter ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private bool IsMatch(String text)
+		{
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			String[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String word in words)
+			{
+				if (!ContainsIgnoreCase(this.ToolTipText, word) &&
+					!ContainsIgnoreCase(this.engName, word) &&
+					!ContainsIgnoreCase(this.Cmd, word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ContainsIgnoreCase(String source, String value)
+		{
+			if (String.IsNullOrEmpty(source))
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
 
 		/// <summary>
 		/// If creating the image throws, the error is logged and the error icon is returned, so the
